When the TCP link to the traffic device fails, the pilot never learns why. The no-location submessage stays empty whether the device refused the connection, could not be reached, never answered, closed the link or rejected the key. Some failures are missed altogether: a connect or send that finishes immediately is ignored, so a refused connect can sit as "connecting" until the five-second timeout.

While there is no link, the submessage should give a short reason for the last failure. Connects and sends that finish immediately should be handled like any other. A deliberate close should report no reason.

There are two related gaps here. Every failure path ends in HardDisconnect, which takes no argument, so whatever the failing path knows is gone by the time the status becomes Disconnected. GetNoLocationMessage already has a submessage to fill, but sets it to null before looking at any connection state. The second gap is that ConnectAsync and SendAsync both return a bool that nobody reads.

That bool matters. A SocketAsyncEventArgs operation that finishes synchronously returns false and does not raise Completed. The current code hooks OnSocketConnectCompleted and calls ConnectAsync as a bare statement, so a connect that fails on the spot produces no callback at all. The status remains at connecting until the timer sees more than five seconds pass. An immediate success is just as bad: the handler never runs and a working socket is eventually thrown away.

The send side has the same hole with a quieter effect. If SendAsync finishes at once with an error, OnSocketSendingCompleted never sees it, and the link looks healthy until something else notices. Both cases belong with the missing reason, because a failure that is never observed cannot be explained either.

For the reason itself I give HardDisconnect an optional string and keep it in a private LastFailure property. The alternative is to raise OnConnectionLost from every failing path, as the rejected key does today. I don't want that: the event probably leads to something more intrusive than a status line, and an ordinary retry in flight shouldn't trigger it. The submessage is polled and passive, which suits a condition that repeats on each attempt.

I considered showing the exception text that the platform supplies for a SocketError. It varies between systems and is written for programmers, so DescribeError maps the handful of likely codes to short sentences instead: refused, unreachable, timed out, and reset or aborted. Anything else becomes "Network error: " followed by the enum name, which is still useful to whoever gets asked about it. The stuck-attempt timeout in the timer uses the TimedOut text, so a timeout reads the same whether we or the network stack gave up first.

Take a refused connect whose callback arrives normally. Under the present lines e.SocketError is ConnectionRefused, the else branch calls HardDisconnect, and the submessage afterwards is null. Under the new lines the same value goes through DescribeError, and the submessage is "The device refused the connection." while the status is Disconnected, and it stays there during the next attempt. If the same refusal comes back synchronously, today nothing happens until the five-second check fires. With the return value read, the handler runs inside Connect, the status is Disconnected straight away, and the following tick can try again.

A second example is the peer closing the link, where BytesTransferred is 0. During Authenticating, the connection-lost event carries the rejected-key text, and I keep that text and that event exactly. The difference is that the same string also goes to HardDisconnect, so the submessage agrees with the event. In any other state no event is raised, as now, and the submessage becomes "The device closed the connection." rather than null.

LastFailure needs no explicit clearing. It is only shown in Disconnected, ConnectingInitial and Reconnecting, and the only way back into those from a live link is through HardDisconnect, which overwrites it. Before the first failure it is null, so a first attempt looks the way it does today. Once a connection is up, the condition in GetNoLocationMessage leaves the submessage null, so an old reason does not linger over the handshake. The parameter defaults to null, so a disconnect that passes no reason, such as a deliberate close, also wipes any earlier one.

Where the synchronous handler call goes needs some care. Putting it inside the existing try would be shorter, but the bare catch would then swallow anything thrown by the handler itself, including exceptions from position listeners, and report it as a failure to start. So I keep a local flag, return from the catch, and call the handler after the block. In SendData I also hold the args in a local, because sendingEventArgs keeps only the latest send, and an overlapping send could replace it before the flag is checked.

There is a small ordering point in HardDisconnect. Closing the socket can make an outstanding operation complete with an abort on another thread, and that callback may slip past its null check before the field is cleared. I therefore store the reason after the socket has been closed and set to null, so that the original cause normally wins over "Network error: OperationAborted". A very late callback could still overwrite it. That overlap exists today, costs at most a less precise sentence, and doesn't justify bringing in locking here.

OnConnectionLossDetected passes only a general sentence, since the hook receives no detail; it is probably raised when data stops arriving, but I don't want the text to claim that. The comment on GetNoLocationMessage also has to change. It says the behaviour is exactly that of the TcpClient variant, and with a filled submessage that is no longer certain. The priority of connection states still holds, so I keep that part and describe the submessage next to it.

Tests should pin the visible results. Connecting to a loopback port with no listener should give the refused text once the attempt fails. A listener that accepts and closes at once should give the closed text, and one that sends "PASS?" and then closes after reading the reply should raise the connection-lost event with its current wording and show the same words as submessage. After a close, the submessage should be null. Synchronous completion is hard to force through a real socket, so that branch probably has to be checked by review. It also remains to be checked that whatever displays the submessage has room for a sentence of this length.

@@ -56,12 +56,24 @@
         public string AirConnectKey { get; set; }
 
         /// <summary>
+        /// Why the link last went down, in words for the user. Null before the first failure and
+        /// after a deliberate close.
+        /// </summary>
+        string LastFailure { get; set; }
+
+        /// <summary>
         /// Connection states take priority over the parser's messages until the handshake is over,
-        /// exactly as in the TcpClient variant.
+        /// as in the TcpClient variant. While there is no link, the submessage tells why the last
+        /// attempt or connection failed.
         /// </summary>
         public override NoLocationStatus GetNoLocationMessage(out string message, out string submessage)
         {
             submessage = null;
+
+            if (ConnectionStatus == FlarmWifiConnectionStatus.Disconnected
+                || ConnectionStatus == FlarmWifiConnectionStatus.ConnectingInitial
+                || ConnectionStatus == FlarmWifiConnectionStatus.Reconnecting)
+                submessage = LastFailure;
 
             if (ConnectionStatus == FlarmWifiConnectionStatus.ConnectingInitial)
             {
@@ -119,20 +131,39 @@
                 // not changed since, the first tick after T plus 5 seconds calls HardDisconnect,
                 // and the following tick starts a fresh Connect.
                 if (DateTime.UtcNow > lastConnectionStatusChanged.AddSeconds(5))
-                    HardDisconnect(); // Restart connection process
+                    HardDisconnect(DescribeError(SocketError.TimedOut)); // Restart connection process
             }
         }
 
         protected override void OnConnectionLossDetected()
         {
-            HardDisconnect();
+            HardDisconnect("The connection to the device was lost.");
+        }
+
+        static string DescribeError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.ConnectionRefused:
+                    return "The device refused the connection.";
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    return "The device cannot be reached.";
+                case SocketError.TimedOut:
+                    return "The device did not answer in time.";
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return "The connection was interrupted.";
+                default:
+                    return "Network error: " + error;
+            }
         }
 
         /// <summary>
         /// Setting socket to null is what tells any late connect, receive or send callback to drop
         /// out without acting.
         /// </summary>
-        void HardDisconnect()
+        void HardDisconnect(string reason = null)
         {
             if (socket != null)
             {
@@ -147,6 +178,8 @@
                 socket = null;
             }
 
+            // Stored after the close, so that an operation aborted by it does not hide the cause.
+            LastFailure = reason;
             OnPositionChanged(new PositionChangedEventArgs(new NativeGpsPosition()));
             ConnectionStatus = FlarmWifiConnectionStatus.Disconnected;
         }
@@ -165,6 +198,8 @@
             incomingBuffer = new byte[4096];
             incomingString = string.Empty;
 
+            bool pending;
+
             try
             {
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -172,12 +207,17 @@
                 pendingEventArgs = new SocketAsyncEventArgs();
                 pendingEventArgs.RemoteEndPoint = target;
                 pendingEventArgs.Completed += OnSocketConnectCompleted;
-                socket.ConnectAsync(pendingEventArgs);
+                pending = socket.ConnectAsync(pendingEventArgs);
             }
             catch
             {
-                HardDisconnect();
-            }
+                HardDisconnect("The connection could not be started.");
+                return;
+            }
+
+            // Completed is not raised for a connect that finished synchronously.
+            if (!pending)
+                OnSocketConnectCompleted(socket, pendingEventArgs);
         }
 
         /// <summary>
@@ -213,7 +253,7 @@
                 }
             }
             else
-                HardDisconnect();
+                HardDisconnect(DescribeError(e.SocketError));
         }
 
         void OnSocketReceiveCompleted(object sender, SocketAsyncEventArgs e)
@@ -227,7 +267,7 @@
 
             if (e.SocketError != SocketError.Success)
             {
-                HardDisconnect();
+                HardDisconnect(DescribeError(e.SocketError));
                 return;
             }
 
@@ -235,10 +275,15 @@
             // Authenticating, it is reported as a rejected key.
             if (e.BytesTransferred == 0)
             {
+                string reason = "The device closed the connection.";
+
                 if (ConnectionStatus == FlarmWifiConnectionStatus.Authenticating)
-                    OnConnectionLost(new ConnectionLostEventArgs("The Air Connect key supplied was rejected."));
-
-                HardDisconnect();
+                {
+                    reason = "The Air Connect key supplied was rejected.";
+                    OnConnectionLost(new ConnectionLostEventArgs(reason));
+                }
+
+                HardDisconnect(reason);
                 return;
             }
 
@@ -337,17 +382,25 @@
 
             var toSend = Encoding.ASCII.GetBytes(data);
 
+            var args = new SocketAsyncEventArgs();
+            bool pending;
+
             try
             {
-                sendingEventArgs = new SocketAsyncEventArgs();
-                sendingEventArgs.BufferList = new ArraySegment<byte>[] { new ArraySegment<byte>(toSend) };
-                sendingEventArgs.Completed += OnSocketSendingCompleted;
-                socket.SendAsync(sendingEventArgs);
+                sendingEventArgs = args;
+                args.BufferList = new ArraySegment<byte>[] { new ArraySegment<byte>(toSend) };
+                args.Completed += OnSocketSendingCompleted;
+                pending = socket.SendAsync(args);
             }
             catch
             {
-                HardDisconnect();
-            }
+                HardDisconnect("Sending to the device failed.");
+                return;
+            }
+
+            // Completed is not raised for a send that finished synchronously.
+            if (!pending)
+                OnSocketSendingCompleted(socket, args);
         }
 
         /// <summary>
@@ -361,7 +414,7 @@
                 return;
 
             if (e.SocketError != SocketError.Success)
-                HardDisconnect();
+                HardDisconnect(DescribeError(e.SocketError));
         }
 
         FlarmWifiConnectionStatus ConnectionStatus
